When a cube data source is a local .cub file, the form lets the user choose only the folder. The file name is fixed: it comes from the model name, or from the object being edited. A cube saved under any other name can't be selected, and an existing source can't be moved to a differently named file.

Let the user type the file name or pick an existing .cub file. Add a missing .cub extension, block Test and OK for unusable names, and show the resulting full path. Default names and unchanged saved locations must stay exactly as they are.

The local-cube half of this form collects two things, a folder and a file name, but only the folder is an input. The file name sits in lNazwaKostkiWartosc, which is a Label. Binduj writes it once, and the SerwerKostek property reads it back when it builds the SerwerKostekLocalCube. Nothing the user does can change it.

For a new source the label gets the model name plus ".cub". With model "Sprzedaz" and folder C:\Dane, the property gives the name "Sprzedaz" and the location C:\Dane\Sprzedaz.cub. If the cube the user wants is C:\Dane\Sprzedaz_2024.cub, no combination of controls reaches it. The only ways out are renaming the file on disk or renaming the model, and neither is reasonable to ask of someone configuring a data source.

Editing has the same limit from the other side. The stored location is split into file name and folder, the folder lands in a text box, and the name lands in the label. The user can move the cube to another folder but can't point the source at another file. So the label has to become an input, and the rest of the work is making that input safe.

I want a text box where the label is, plus a button beside it that opens a file picker. The text box alone would be enough in principle, but picking an existing file is the most natural way to say "this cube", and it fills the folder and the name together. I keep the folder button as it is, because a new cube may not exist yet, and then only a folder can be browsed to. Replacing the folder dialog with a file dialog would take that case away.

Typed names need some tolerance. People will type "Sprzedaz2" and expect a .cub file, so the extension is added when the text doesn't already end in it, ignoring case. I check for the ending itself and not for any extension at all, because "Sprzedaz.2024" has something that looks like an extension and still has to become "Sprzedaz.2024.cub". Surrounding spaces are trimmed from typed names for the same reason.

That rule must not touch names the user hasn't typed. A saved location could be C:\Dane\Archiwum with no extension. Today, opening it for editing and pressing OK yields C:\Dane\Archiwum again. If the extension were added on every read, merely confirming the dialog would redirect the source to another file. So I remember the name that Binduj or the file picker put in the box, and while the text still equals it, the name is used exactly as it stands. Only text that differs gets normalised.

The alternative is to complete the name when the text box loses focus. I don't like it: simply tabbing through the field would then need its own check for whether the user had changed anything, and the result would depend on when focus moves. Comparing with the remembered name when the value is read gives the same answer at any moment, which suits a property that builds its object from the controls each time.

With free text, names can be wrong. The property joins folder and name with a backslash, so a typed "..\Inna" would quietly end up in a different folder from the one displayed, and characters such as a question mark can't appear in a file name at all. I check typed names against the platform's invalid file name characters, which include both slashes and the colon. A typed ".cub" also fails, because the cube name would be empty once the extension is taken off.

The check belongs where Test and OK are already decided. Today, with the local cube type selected, UstalAktywnoscKontrolek enables both as soon as the folder is not blank. I fold the folder test and the name test into one value that both buttons use, so the two conditions can't drift apart. The Analysis Services conditions stay as they are. For the default name and for saved names nothing changes here: as long as the text is the remembered one and not blank, the folder alone decides.

Because the extension is added without being written into the box, the user should see what will be used. A small label under the name shows the full location whenever the cube settings are complete, and is empty otherwise. With folder C:\Dane and "Sprzedaz2" typed, it reads C:\Dane\Sprzedaz2.cub, while the property gives the name "Sprzedaz2". Mnemonics are off on that label so an ampersand in a folder name is displayed as written, and a long path ends in an ellipsis.

The picker has one subtle case. If the box already holds the typed text "Archiwum" and the user picks an existing file called exactly Archiwum, the text doesn't change, so no TextChanged event fires, yet the name is now literal and the path differs. The click handler therefore refreshes the controls itself once the name is set. For the same reason the remembered name is stored before the text is assigned, so the handler that runs on the change already sees the right one.

New wording is a risk, because the form takes its texts from a language manager and I can't add entries there from this class alone. I avoid it: the picker's filter reuses the second entry of the source type combo, the button carries the browse icon the folder button already uses, and the path label shows only a path. Both dialogs start in the current folder, or in the configured default path when the folder is blank, so that choice moves into one shared helper.

Callers keep working as they are. They pass the SQL name of the model, with the existing object when there is one, and read SerwerKostek afterwards. In the workbook properties the tree node takes its text from NazwaSerwera, so it will probably show the new cube name after a change. One thing to check is that ApplyForForm leaves the new controls alone when the language data has no entry for them; the file name and the path are set after it runs in any case.

A test should pin down the unchanged results first: model "Sprzedaz" with folder C:\Dane gives C:\Dane\Sprzedaz.cub, and a saved C:\Dane\Archiwum survives an edit untouched. Then come the new ones: "Sprzedaz2" and "Sprzedaz2.CUB" each get at most one extension, while a blank name, ".cub" and "a\b" leave Test and OK disabled. Picking a file should fill both boxes, and cancelling the picker should change neither.

@@ -6,6 +6,8 @@
  * visible. The same handler is wired to the combo box, text boxes and radio buttons, so the Test
  * and OK buttons follow every edit. The property builds a new object from the control values on
  * each read, and bTestuj_Click uses it for a connect and disconnect round trip.
+ * A local cube is described by a folder and a file name. Both can be typed, and picking an
+ * existing .cub file fills the two at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// Each read builds a fresh object from the controls. Index 0 gives an Analysis Services
         /// server, with the authorization type taken from the radio buttons: Windows first, then
         /// prompt, otherwise the named user. Any other index, including -1 when nothing is
-        /// selected, gives a local cube: for folder C:\Dane and label Model.cub, the name is
-        /// "Model" and the location is "C:\Dane\Model.cub".
+        /// selected, gives a local cube: for folder C:\Dane and file name Model.cub, the name is
+        /// "Model" and the location is "C:\Dane\Model.cub". A typed file name without the .cub
+        /// extension gets it added.
         /// </summary>
         public ISerwerKostek SerwerKostek
         {
@@ -44,7 +47,7 @@
                 }
                 else
                 {
-                    return new SerwerKostekLocalCube(System.IO.Path.GetFileNameWithoutExtension(lNazwaKostkiWartosc.Text), tbLokalizacjaPlikuCub.Text + "\\" + lNazwaKostkiWartosc.Text);
+                    return new SerwerKostekLocalCube(System.IO.Path.GetFileNameWithoutExtension(NazwaPlikuCub()), SciezkaKostki());
                 }
             }
         }
@@ -98,7 +101,7 @@
             if (_serwerKostek == null)
             {
                 // Example: model "Sprzedaz" gives the file name "Sprzedaz.cub".
-                lNazwaKostkiWartosc.Text = _nazwaSQLModelu + ".cub";
+                UstawNazwePlikuCub(_nazwaSQLModelu + ".cub");
                 if (Licencja.MenadzerLicencji.Instance.Licencja.FeatureSerweryKostekLocalCube && Licencja.MenadzerLicencji.Instance.Licencja.FeatureSerweryKostekAnalysisServices)
                 {
                     cbTypZrodla.SelectedIndex = 0;
@@ -148,8 +151,9 @@
                     // This splits the stored location into file name and folder, the reverse of
                     // the join in SerwerKostek. A location ending in a separator gives an empty
                     // name, which falls back to the model name.
-                    lNazwaKostkiWartosc.Text = System.IO.Path.GetFileName(skLC.Lokalizacja);
-                    if (lNazwaKostkiWartosc.Text.Trim() == "") lNazwaKostkiWartosc.Text = _nazwaSQLModelu + ".cub";
+                    String nazwaPliku = System.IO.Path.GetFileName(skLC.Lokalizacja);
+                    if (nazwaPliku == null || nazwaPliku.Trim() == "") nazwaPliku = _nazwaSQLModelu + ".cub";
+                    UstawNazwePlikuCub(nazwaPliku);
                     tbLokalizacjaPlikuCub.Text = System.IO.Path.GetDirectoryName(skLC.Lokalizacja);
 
                     cbTypZrodla.SelectedIndex = 1;
@@ -160,8 +164,8 @@
 
         /// <summary>
         /// Login and password are editable only for the named-user option. Trim makes
-        /// whitespace-only text count as empty. A local cube needs only a folder, because its file
-        /// name comes from the label.
+        /// whitespace-only text count as empty. A local cube needs a folder and a usable file
+        /// name; once it has both, the full path is shown below them.
         /// </summary>
         private void UstalAktywnoscKontrolek(object sender, EventArgs e)
         {
@@ -176,14 +180,20 @@
 
             tbLokalizacjaPlikuCub.Enabled = cbTypZrodla.SelectedIndex == 1;
             bPrzegladaj.Enabled = cbTypZrodla.SelectedIndex == 1;
+            tbNazwaPlikuCub.Enabled = cbTypZrodla.SelectedIndex == 1;
+            bWybierzPlikCub.Enabled = cbTypZrodla.SelectedIndex == 1;
+
+            // For a local cube, Test and OK have the same requirements.
+            Boolean kostkaGotowa = cbTypZrodla.SelectedIndex == 1 && tbLokalizacjaPlikuCub.Text.Trim() != "" && PoprawnaNazwaPlikuCub();
+            lSciezkaKostki.Text = kostkaGotowa ? SciezkaKostki() : "";
 
             // Test needs an address plus either Windows or prompt authorization, or a non-blank
             // login and password. OK additionally needs a server name: address "srv" with an empty
             // name enables Test but not OK.
-            bTestuj.Enabled = (cbTypZrodla.SelectedIndex == 1 && (tbLokalizacjaPlikuCub.Text.Trim() != "")) ||
+            bTestuj.Enabled = kostkaGotowa ||
                 (cbTypZrodla.SelectedIndex == 0 && tbAdresSerwera.Text.Trim() != "" && ((rbUwierzytelnienieWindows.Checked || rbPytajONazweUzytkownikaIHasla.Checked) ||
                 (tbLogin.Text.Trim() != "" && tbHaslo.Text.Trim() != "")));
-            bDodaj.Enabled = ((cbTypZrodla.SelectedIndex == 1 && (tbLokalizacjaPlikuCub.Text.Trim() != "")) ||
+            bDodaj.Enabled = (kostkaGotowa ||
                 ((cbTypZrodla.SelectedIndex == 0 && tbNazwaSerwera.Text.Trim() != "" && tbAdresSerwera.Text.Trim() != "" && ((rbUwierzytelnienieWindows.Checked || rbPytajONazweUzytkownikaIHasla.Checked) ||
                 (tbLogin.Text.Trim() != "" && tbHaslo.Text.Trim() != "")))));
 
@@ -218,11 +228,83 @@
         private void bPrzegladaj_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog findfolder = new FolderBrowserDialog();
-            // The dialog starts in the current folder text or, when that is blank, in the
-            // configured default path.
-            findfolder.SelectedPath = tbLokalizacjaPlikuCub.Text.Trim() != "" ? tbLokalizacjaPlikuCub.Text : Managers.MenadzerKonfiguracji.Instance.Consts.SciezkaZrodelDanychIxdavel;       // wartość domyślna dla wyszukiwania plików
+            findfolder.SelectedPath = FolderPoczatkowy();
             if (findfolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 tbLokalizacjaPlikuCub.Text = findfolder.SelectedPath;
+        }
+
+        /// <summary>
+        /// Picks an existing cube file and fills both the folder and the file name from it.
+        /// </summary>
+        private void bWybierzPlikCub_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog openfile = new OpenFileDialog())
+            {
+                // The second source type is the local cube, so its text also describes the filter.
+                openfile.Filter = cbTypZrodla.Items[1] + "|*.cub";
+                openfile.InitialDirectory = FolderPoczatkowy();
+                openfile.RestoreDirectory = true;
+                if (openfile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    tbLokalizacjaPlikuCub.Text = System.IO.Path.GetDirectoryName(openfile.FileName);
+                    UstawNazwePlikuCub(System.IO.Path.GetFileName(openfile.FileName));
+                    // No change event fires when the picked name equals the text typed before.
+                    UstalAktywnoscKontrolek(null, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both dialogs start in the current folder text or, when that is blank, in the
+        /// configured default path.
+        /// </summary>
+        private String FolderPoczatkowy()
+        {
+            return tbLokalizacjaPlikuCub.Text.Trim() != "" ? tbLokalizacjaPlikuCub.Text : Managers.MenadzerKonfiguracji.Instance.Consts.SciezkaZrodelDanychIxdavel;       // wartość domyślna dla wyszukiwania plików
+        }
+
+        /// <summary>
+        /// The file name last set by the form itself and not typed by the user. While the text box
+        /// still holds it, it is used as it stands, so a saved location without the .cub extension
+        /// is not changed by an edit.
+        /// </summary>
+        private String doslownaNazwaPlikuCub = "";
+
+        private void UstawNazwePlikuCub(String _nazwaPliku)
+        {
+            // Stored first, because setting the text runs UstalAktywnoscKontrolek.
+            doslownaNazwaPlikuCub = _nazwaPliku;
+            tbNazwaPlikuCub.Text = _nazwaPliku;
+        }
+
+        /// <summary>
+        /// A typed name is trimmed and completed: "Sprzedaz2" gives "Sprzedaz2.cub".
+        /// </summary>
+        private String NazwaPlikuCub()
+        {
+            if (tbNazwaPlikuCub.Text == doslownaNazwaPlikuCub) return doslownaNazwaPlikuCub;
+
+            String nazwa = tbNazwaPlikuCub.Text.Trim();
+            return nazwa.EndsWith(".cub", StringComparison.OrdinalIgnoreCase) ? nazwa : nazwa + ".cub";
+        }
+
+        private String SciezkaKostki()
+        {
+            return tbLokalizacjaPlikuCub.Text + "\\" + NazwaPlikuCub();
+        }
+
+        /// <summary>
+        /// A typed name must not be blank, be only the extension, or contain characters that are
+        /// not allowed in a file name, path separators included.
+        /// </summary>
+        private Boolean PoprawnaNazwaPlikuCub()
+        {
+            if (tbNazwaPlikuCub.Text.Trim() == "") return false;
+            if (tbNazwaPlikuCub.Text == doslownaNazwaPlikuCub) return true;
+
+            String nazwa = NazwaPlikuCub();
+            return nazwa.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1 &&
+                System.IO.Path.GetFileNameWithoutExtension(nazwa) != "";
         }
 
         /// <summary>
@@ -274,7 +356,9 @@
         private System.Windows.Forms.Panel pnlAnalysisServices;
         private System.Windows.Forms.Panel pnlLocalCube;
         private System.Windows.Forms.ComboBox cbTypZrodla;
-        private System.Windows.Forms.Label lNazwaKostkiWartosc;
+        private System.Windows.Forms.TextBox tbNazwaPlikuCub;
+        private System.Windows.Forms.Button bWybierzPlikCub;
+        private System.Windows.Forms.Label lSciezkaKostki;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -325,7 +409,9 @@
             this.tbAdresSerwera = new System.Windows.Forms.TextBox();
             this.pnlAnalysisServices = new System.Windows.Forms.Panel();
             this.pnlLocalCube = new System.Windows.Forms.Panel();
-            this.lNazwaKostkiWartosc = new System.Windows.Forms.Label();
+            this.tbNazwaPlikuCub = new System.Windows.Forms.TextBox();
+            this.bWybierzPlikCub = new System.Windows.Forms.Button();
+            this.lSciezkaKostki = new System.Windows.Forms.Label();
             this.cbTypZrodla = new System.Windows.Forms.ComboBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -595,7 +681,9 @@
             this.pnlLocalCube.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.pnlLocalCube.Controls.Add(this.lNazwaKostkiWartosc);
+            this.pnlLocalCube.Controls.Add(this.tbNazwaPlikuCub);
+            this.pnlLocalCube.Controls.Add(this.bWybierzPlikCub);
+            this.pnlLocalCube.Controls.Add(this.lSciezkaKostki);
             this.pnlLocalCube.Controls.Add(this.lPolozeniePlikuCUB);
             this.pnlLocalCube.Controls.Add(this.tbLokalizacjaPlikuCub);
             this.pnlLocalCube.Controls.Add(this.lNazwaKostki);
@@ -605,14 +693,39 @@
             this.pnlLocalCube.Size = new System.Drawing.Size(471, 205);
             this.pnlLocalCube.TabIndex = 60;
             // 
-            // lNazwaKostkiWartosc
-            // 
-            this.lNazwaKostkiWartosc.AutoSize = true;
-            this.lNazwaKostkiWartosc.Location = new System.Drawing.Point(147, 28);
-            this.lNazwaKostkiWartosc.Name = "lNazwaKostkiWartosc";
-            this.lNazwaKostkiWartosc.Size = new System.Drawing.Size(73, 13);
-            this.lNazwaKostkiWartosc.TabIndex = 59;
-            this.lNazwaKostkiWartosc.Text = "[nieokreślona]";
+            // tbNazwaPlikuCub
+            // 
+            this.tbNazwaPlikuCub.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbNazwaPlikuCub.Location = new System.Drawing.Point(150, 25);
+            this.tbNazwaPlikuCub.Name = "tbNazwaPlikuCub";
+            this.tbNazwaPlikuCub.Size = new System.Drawing.Size(288, 20);
+            this.tbNazwaPlikuCub.TabIndex = 8;
+            this.tbNazwaPlikuCub.TextChanged += new System.EventHandler(this.UstalAktywnoscKontrolek);
+            // 
+            // bWybierzPlikCub
+            // 
+            this.bWybierzPlikCub.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bWybierzPlikCub.BackColor = System.Drawing.SystemColors.Control;
+            this.bWybierzPlikCub.Image = global::MireMex.Properties.Resources.ikona_przegladaj_katalog;
+            this.bWybierzPlikCub.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.bWybierzPlikCub.Location = new System.Drawing.Point(444, 24);
+            this.bWybierzPlikCub.Name = "bWybierzPlikCub";
+            this.bWybierzPlikCub.Size = new System.Drawing.Size(24, 24);
+            this.bWybierzPlikCub.TabIndex = 9;
+            this.bWybierzPlikCub.UseVisualStyleBackColor = false;
+            this.bWybierzPlikCub.Click += new System.EventHandler(this.bWybierzPlikCub_Click);
+            // 
+            // lSciezkaKostki
+            // 
+            this.lSciezkaKostki.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lSciezkaKostki.AutoEllipsis = true;
+            this.lSciezkaKostki.Location = new System.Drawing.Point(147, 51);
+            this.lSciezkaKostki.Name = "lSciezkaKostki";
+            this.lSciezkaKostki.Size = new System.Drawing.Size(321, 13);
+            this.lSciezkaKostki.TabIndex = 59;
+            this.lSciezkaKostki.UseMnemonic = false;
             // 
             // cbTypZrodla
             //
